Three rules accept a mandatory field that is sent as an empty element. A B000 item with a producer size passes with an empty designation of origin. A message with origin type "2" passes with an empty import office. The PL716 rule accepts an empty local reference number, administrative reference code or sequence number where that field is required. In each case the sender has supplied nothing, yet no error is raised.

An empty or blank mandatory field should be reported as missing, just as an absent one is. Fields that are forbidden must still be reported whenever they are sent, even empty.

All three rules decide whether a mandatory field was supplied by evaluating its path as `XPathConstants.BOOLEAN`. That is true as soon as the path selects one node, whatever the node holds. An element with no text therefore satisfies the requirement in the same way as a filled one. The cause is that one question, "was the element sent?", stands in for another, "was a value given?".

For the designation of origin, take a body item with product code "B000", a size-of-producer element and an empty designation-of-origin element. Today the first two conditions hold, but the third, the negated presence test, is false, so no error is raised. Reading the text instead gives an empty string, the third condition becomes true, and the item gets a MISSING error at its designation-of-origin path. An item with a real origin value passes both before and after.

The import office rule has the same gap but also works in the opposite direction. Origin type "2" makes the office mandatory, and any other origin type forbids it. With origin "2" and an empty office element, `dispatchImportOffice` is true today and the rule returns without an error. It should produce MISSING. With origin "1" and the same empty element, the present result is NOT_SUPPORTED_HERE, and that should stay, because the element is still something that does not belong in the message.

That second case rules out the simplest approach, which is to redefine the existing flag so that it means "has text". One flag would then serve both branches, and an empty forbidden office would stop being reported, so fixing one gap would open another. I keep the presence flag for the forbidden side and add a separate flag, based on the text, for the mandatory side. An absent element yields no text, so everything reported as MISSING today is still reported.

The PL716 rule needs the same split for three fields at once. When sender and recipient are equal, the local reference number is required and the other two are forbidden. When they differ, the roles swap. Suppose they differ and the message carries a filled administrative reference code, an empty sequence number and no local reference number. Today all three checks pass. With the text-based flags, the sequence number alone is reported as MISSING. If sender and recipient are equal, an empty sequence number remains NOT_SUPPORTED_HERE, because that check keeps using `SequenceNumber`.

I treat blank text as empty by using `string.IsNullOrWhiteSpace` rather than a test for zero length. A value made only of spaces or line breaks identifies no office and no reference. It also matters if the import office element wraps a child element, which is probable but still has to be checked: in an indented message, an empty child leaves line breaks and spaces as the only text of the parent. The same call also copes with a null string, should the evaluator ever return one when nothing is selected.

Reading as `XPathConstants.STRING` is already how the neighbouring values are obtained, such as the product code, the origin type and the message sender. No new kind of evaluation is needed, and the casts follow the same form. I considered a small shared helper for the blank test, but it would only wrap one library call, and the import office and PL716 rules read from the message while the origin rule reads from a body item node. Keeping the reads inline avoids assuming which node types a helper's parameter would have to accept.

I leave the size-of-producer condition as a presence test. It decides when the origin becomes mandatory; it is not itself a required field. Treating an empty producer size as absent would suppress errors that are raised today, which is a different decision from the one asked for. Other rules that rely on presence tests may deserve the same question, but each has to be checked against its own meaning.

The validator calls these rules without arguments and takes no return value from them, so the calls need no change. The noticeable difference is that some messages that used to pass now collect MISSING errors, with the rule names, codes and paths already used for absent fields. The comments that describe the import office only as a presence test, and the origin condition as the lack of an element, would become inaccurate, so they have to be reworded with the code.

Tests should cover each mandatory field in four states: absent, empty, whitespace only and filled. The first three should give one MISSING error for that field and the last none. The forbidden side needs its own cases: an empty import office with origin "1", and in PL716 an empty field in the branch that forbids it, each still giving NOT_SUPPORTED_HERE. A B000 item without a producer size should stay free of errors even when its origin element is empty.

@@ -532,13 +532,18 @@
                 var exciseProductCode = (string) xpath.Evaluate(
                     CommonPaths.ExciseProductCode, bodyEadElement, XPathConstants.STRING);
 
+                // The origin is read as text, because an element left empty declares no origin and
+                // has to count the same as an absent one.
+                var designationOfOrigin = (string) xpath.Evaluate(
+                    CommonPaths.DesignationOfOrigin, bodyEadElement, XPathConstants.STRING);
+
                 // An error is raised only when all three conditions hold: the product code is
-                // exactly "B000", a size-of-producer element is present, and no
-                // designation-of-origin element is present. Example: B000 with a producer size and
-                // no origin fails; B000 without a producer size passes; any other code passes.
+                // exactly "B000", a size-of-producer element is present, and the designation of
+                // origin is absent or blank. Example: B000 with a producer size and no origin, or
+                // an empty one, fails; B000 without a producer size passes; any other code passes.
                 if (exciseProductCode.Equals("B000") &&
                     (bool) xpath.Evaluate(CommonPaths.SizeOfProducer, bodyEadElement, XPathConstants.BOOLEAN) &&
-                    !(bool) xpath.Evaluate(CommonPaths.DesignationOfOrigin, bodyEadElement, XPathConstants.BOOLEAN))
+                    string.IsNullOrWhiteSpace(designationOfOrigin))
                 {
                     SemanticError semanticError = new SemanticError();
                     semanticError.RuleName = "PL_DesignationOfOrigin";
@@ -665,15 +670,19 @@
             }
 
             var originTypeCode = (string)xpath.Evaluate(originTypeCodePath, message, XPathConstants.STRING);
-            // The import office is a presence test, true when the path selects at least one node.
+            // The import office is read twice. The presence test, true when the path selects at
+            // least one node, tells whether a forbidden office was sent. The text tells whether a
+            // mandatory office was filled in, because an element left empty names no office.
             var dispatchImportOffice = (bool)xpath.Evaluate(dispatchImportOfficePath, message, XPathConstants.BOOLEAN);
+            var dispatchImportOfficeFilled = !string.IsNullOrWhiteSpace(
+                (string)xpath.Evaluate(dispatchImportOfficePath, message, XPathConstants.STRING));
 
             // Origin type "2" makes the import office mandatory; any other origin type value
-            // forbids it. Example: origin "2" without an office gives MISSING, and origin "1" with
-            // an office gives NOT_SUPPORTED_HERE.
+            // forbids it. Example: origin "2" with no office or an empty one gives MISSING, and
+            // origin "1" with an office, even an empty one, gives NOT_SUPPORTED_HERE.
             if ("2".Equals(originTypeCode))
             {
-                if (!dispatchImportOffice)
+                if (!dispatchImportOfficeFilled)
                 {
                     SemanticError semanticError = new SemanticError();
                     semanticError.RuleName = "PL_DispatchCompetentOffice";
@@ -716,6 +725,16 @@
             bool LocalReferenceNumber =
                 (bool)xpath.Evaluate(PL716Paths.LocalReferenceNumber, message, XPathConstants.BOOLEAN);
 
+            // Presence is enough to report a forbidden field, but not to satisfy a mandatory one.
+            // These flags are true only when the field also holds some text, so an empty or blank
+            // element counts as missing.
+            bool AdministrativeReferenceCodeFilled = !string.IsNullOrWhiteSpace(
+                (string)xpath.Evaluate(PL716Paths.AdministrativeReferenceCode, message, XPathConstants.STRING));
+            bool SequenceNumberFilled = !string.IsNullOrWhiteSpace(
+                (string)xpath.Evaluate(PL716Paths.SequenceNumber, message, XPathConstants.STRING));
+            bool LocalReferenceNumberFilled = !string.IsNullOrWhiteSpace(
+                (string)xpath.Evaluate(PL716Paths.LocalReferenceNumber, message, XPathConstants.STRING));
+
             // The sender is read from Context.RelatedMessage and the recipient from the current
             // message. Whether they are equal decides which set of fields is required.
             var messageSender = (string)xpath.Evaluate(CommonPaths.MessageSender, Context.RelatedMessage, XPathConstants.STRING);
@@ -727,10 +746,10 @@
             {
                 //Jeżeli IE716 jest wysyłany z tego samego państwa - oczekuje na konieczność wypełnienia pola lokalnego i 
                 //zakazanie podawania pól administracyjnych
-                if (!LocalReferenceNumber)
-                {
-                    // Local reference number missing: reported with the MISSING code at the local
-                    // reference path.
+                if (!LocalReferenceNumberFilled)
+                {
+                    // Local reference number absent or blank: reported with the MISSING code at the
+                    // local reference path.
                     SemanticError semanticError = new SemanticError();
                     semanticError.RuleName = "PL_ExciseMovement";
                     semanticError.SemanticErrorCode = SemanticErrorCode.MISSING;
@@ -775,7 +794,7 @@
                     MessageWrapper.AddResult(semanticError);
                 }
 
-                if (!AdministrativeReferenceCode)
+                if (!AdministrativeReferenceCodeFilled)
                 {
                     SemanticError semanticError = new SemanticError();
                     semanticError.RuleName = "PL_ExciseMovement";
@@ -785,7 +804,7 @@
                     MessageWrapper.AddResult(semanticError);
                 }
 
-                if (!SequenceNumber)
+                if (!SequenceNumberFilled)
                 {
                     SemanticError semanticError = new SemanticError();
                     semanticError.RuleName = "PL_ExciseMovement";
